While an avatar is in the sonic move, its per-frame update redoes work whose inputs normally stay the same from one frame to the next. It normalizes the working translation, scales it by the working speed and looks up the avatar's transform again, all to arrive at the same direction and speed as the frame before. Since the move runs until it is interrupted, that cost is paid on every frame for every moving avatar. Make the steady-state frame cheaper. The path, speed, rewind direction and response to a changed translation or speed must stay exactly as they are.

The hot path here is Update. Each call reads workingTranslation.normalized, which means a square root and a division, then multiplies the vector by workingSpeed, by Time.deltaTime and by plus or minus one for the direction. It also goes through avatar.transform before touching localPosition. Of all those inputs only the frame time is expected to differ between two consecutive frames. The header says the move lasts until the interrupt flag is set, so there is no short upper bound on how often the same result is rebuilt.

The part worth keeping between frames is the direction times the speed, a velocity in units per second. Once I have that, a frame needs one vector scale and one addition to the position. I leave the sign out of the stored value and apply it to the frame time instead, so a switch between forward and rewind needs no recomputation and forward is still read on every frame, as it is now.

The obvious shortcut is to compute the velocity once in Start, right after LoadConfig, and trust it until the next Start. I don't want to rely on that. The present Update reads workingTranslation and workingSpeed afresh every frame, so anything that alters them mid-move takes effect on the next frame. Both come from outside this class, probably from the base state, and whether something writes to them during a move would still have to be checked. Remembering which translation and speed the velocity was built from, and rebuilding it when either differs, keeps today's behaviour without that assumption. The price is at most four float comparisons per frame, which is less than a normalization.

The comparison has to be exact. Vector3's own equality operator treats nearly equal vectors as equal, so a very small change in the translation could be ignored and the avatar would carry on along the old direction. Comparing x, y and z separately avoids that. If a component were ever not a number, the comparison would fail each time and the velocity would be rebuilt every frame, which is the same work as now and no worse.

Take a translation of (3,0,4), a speed of 2 and a frame of 0.02 seconds. The present line normalizes to (0.6,0,0.8), scales to (1.2,0,1.6) and moves the avatar by (0.024,0,0.032), repeating all of it on the following frame. With the stored velocity, the first frame does the same arithmetic and keeps (1.2,0,1.6), and later frames only multiply that by 0.02 for the same (0.024,0,0.032). On rewind the frame time becomes -0.02 and the step is (-0.024,0,-0.032), as before. If the speed becomes 3 halfway through, the next frame notices, stores (1.8,0,2.4) and steps by (0.036,0,0.048), which is also what the present line gives.

The initial state needs no special flag. The remembered translation, the remembered speed and the velocity all begin at zero, and a zero translation at zero speed does yield a zero velocity, so the defaults already agree with each other. Any real configuration differs from them and triggers the first computation. A zero translation with a nonzero speed also works, because Unity normalizes a zero vector to zero.

For the transform, I take the reference in Start, after LoadConfig, and use it in Update. A component's transform stays the same for its lifetime, and fetching it per move rather than in the constructor means constructing the state touches nothing new. AvatarSonicMover builds the state with just the avatar, and that call keeps working unchanged. This does depend on Start running before the first Update. That is probably how the states are driven, since Start is also where the configuration is loaded, but I should confirm it.

A test should pin the displacement after one frame and after several frames for (3,0,4) at speed 2, in both directions. It should also change the translation and the speed separately between two updates and expect the very next step to follow, including a change too small for Vector3's equality operator to notice. Starting the same state a second time with a different translation is the last case, because that is where a stale velocity would show.

@@ -1,13 +1,24 @@
 /*
  * Moves an avatar continuously along a translation. Start picks a forward or reverse clip, Update
  * slides the avatar every frame, and Begin and End register replay actions with the recorder. Both
- * done checks return the interrupt flag, so the move lasts until that flag is set.
+ * done checks return the interrupt flag, so the move lasts until that flag is set. Because a move
+ * can run for many frames, Update keeps its velocity and rebuilds it only when the working
+ * translation or speed changes.
  */
 using UnityEngine;
 
 public class AvatarSonicMoveState : AvatarMoveState
 {
     private const string MOVE_SFX_EVENT = "floyd_step";
+
+    // Fetched once per move so that Update does not look it up every frame.
+    private Transform avatarTransform;
+
+    // Forward velocity in units per second, and the translation and speed it was built from. The
+    // zero defaults agree with each other: no translation at no speed gives no velocity.
+    private Vector3 moveVelocity;
+    private Vector3 velocityTranslation;
+    private float velocitySpeed;
 
     public AvatarSonicMoveState(Avatar parentAvatar) : base(parentAvatar)
     {
@@ -16,6 +27,7 @@
     public override void Start(bool forward)
     {
         LoadConfig();
+        avatarTransform = avatar.transform;
         animator.SetFloat(AvatarMoveState.speedHash, forward ? 1f : -1f);
 
         if (forward)
@@ -62,9 +74,33 @@
 
     public override void Update()
     {
+        RefreshMoveVelocity();
+
+        // The sign goes on the frame time, so the stored velocity serves both directions.
+        float signedDeltaTime = forward ? Time.deltaTime : -Time.deltaTime;
+        avatarTransform.localPosition += moveVelocity * signedDeltaTime;
+    }
+
+    private void RefreshMoveVelocity()
+    {
+        Vector3 translation = workingTranslation;
+        float speed = workingSpeed;
+
+        // Compared per component because Vector3's == accepts nearly equal vectors, which would
+        // let a small change of direction go unnoticed.
+        if (speed == velocitySpeed
+            && translation.x == velocityTranslation.x
+            && translation.y == velocityTranslation.y
+            && translation.z == velocityTranslation.z)
+        {
+            return;
+        }
+
         // Normalizing makes the speed independent of the translation's length: (3,0,4) at speed 2
         // moves 2 units per second along (0.6,0,0.8), and backwards on rewind.
-        avatar.transform.localPosition += workingTranslation.normalized * workingSpeed * Time.deltaTime * (forward ? 1f : -1f);
+        moveVelocity = translation.normalized * speed;
+        velocityTranslation = translation;
+        velocitySpeed = speed;
     }
 
     public override void End()
